Clients that only need to know how many shipping marks match a filter, for a badge or a summary figure, have no direct way to ask. Both shipping-mark queries fill in the total only when a page and a limit are sent, and then rows come back with it; without paging, the whole list is sent and no total is given. Let callers of QueryShippingMarks and QueryShippingMarksByAIO add countOnly=true to the request URL and receive just the total of matching marks, with no list, whatever paging values they send. Requests without it must behave exactly as they do today.

Both shipping-mark queries end the same way. They fetch a complete list from WayBillDALHelper.QueryShippingMarks, and if page and limit are both above zero they store the list's Count in model.count and cut the list down with Skip and Take. Then they set the code to Success and put the list in model.data. The total is therefore a by-product of paging, and a client that wants nothing but the total cannot say so.

Take a filter that matches 23 marks. With page 0 and limit 0, the condition fails, model.count is never assigned, and all 23 rows go into model.data. The client has to count them itself, after receiving every one. With page 1 and limit 1, the count is 23, but one row comes along that nobody wants, and the client has to know that trick. Neither is a good answer to a simple question about how many marks there are.

I want an explicit switch, and the question is where it lives. The natural place for a filter value is ShippingMarksModel, next to page and limit, but that type is defined elsewhere, and in ModifyShippingMarks-style use it probably also describes a mark being written. A flag about the shape of a response does not belong on it. An optional action parameter with a default of false does the job within the controller, and Web API binds a simple type like bool from the query string while the model keeps coming from the body.

The default matters for compatibility. A client that posts the same body to the same URL as before gets countOnly as false, and Web API treats a parameter with a default value as optional when it selects the action. Any C# code that calls these methods with one argument still compiles as well. So the switch is purely opt-in.

I also consider reusing the paging values, for instance reading limit 0 with page 1 as a request for the total. That is tempting because it needs no new parameter, but today those values fail the condition and return the whole list. Changing their meaning would silently empty the list for a client that sends them now. The same objection applies to a negative limit. A named switch cannot collide with anything already sent.

The two tails differ only in a variable name, so adding a third case to each means writing the same three-way decision twice. I move that decision into one private static method which takes the response model, the full list, the query model and the switch. Being private, it is not exposed as an action. Both queries then hand over their list on one line, and the rule for when count is filled sits in one place instead of two copies that could drift apart.

Inside that method the switch is tested first, ahead of the paging condition. If a client sends countOnly=true together with page 2 and limit 10, it means the total, and the answer should not depend on leftover paging values. For the 23 marks, model.count becomes 23 and model.data is never assigned. With the switch off and the same page and limit, the count is 23 and the data holds rows 11 to 20, which is what the present lines produce. With the switch off and no paging, all 23 rows go out and the count stays unassigned, again as now.

I leave that last case alone on purpose. It would be easy to fill the count there too, since the list is at hand, but the task asks that requests without the switch behave as they do today, and a client might be reading the count to decide whether its list is paged. A caller who wants the total has a clear way to get it.

Failures deserve a look. If the data layer ever returned null, the present code would throw on Count when paging and return Success with null data when not paging. The shared method keeps both of those outcomes, and a count-only request would throw and fall into the existing catch, which reports the query as failed. That seems right, because a total of zero would be a false answer. The Success code is set only after the count or data has been worked out, and the call stays inside the try block in both actions.

This does not make the database work any cheaper. The full list is still read before it is counted, because the paging here already works on the whole list in memory and the data helper offers no total of its own in these calls. What the switch saves is serializing the rows and sending them. A dedicated count in the data layer could come later behind the same parameter, without clients noticing.

One thing still has to be checked. QueryShippingMarks passes the whole lower-cased request URL to CommonCache.GetCompanyName, and a query string now becomes part of it. The lookup probably goes by the host part, in which case nothing changes, but if it compares the full address, a count-only request could resolve to another company. The header comment also needs a small update, since it says only that shipping-mark lists are paged in memory and should mention that the total can be asked for alone.

Tests should pin down both actions with the same set of marks. With countOnly=true the total equals the full number of matches and no list comes back, both without paging and with page 2 and limit 10. Without the switch, page 2 and limit 10 over 23 marks returns ten rows and a count of 23, and a request with no paging returns all 23 rows with the count left at its default. An empty result with the switch on should report Success with a total of zero.

@@ -5,8 +5,9 @@
  * ExternalValidSession. It then fills creator, modifier or company fields from the resulting
  * session and the lower-cased request URL before calling the data-layer helpers. A true result
  * from the helper is the only way a write action reports Success, and exceptions are turned into a
- * message in the JSON response. Shipping-mark lists are paged in memory here, while waybill lists
- * get their total count back from the data layer through a ref argument.
+ * message in the JSON response. Shipping-mark lists are paged in memory here, and their callers
+ * can ask for the total alone, while waybill lists get their total count back from the data layer
+ * through a ref argument.
  */
 using System;
 using System.Collections.Generic;
@@ -180,9 +181,10 @@
         /// 查询唛头信息
         /// </summary>
         /// <param name="shippingMarksModel"></param>
-        /// <returns></returns>
-        [HttpPost]
-        public IHttpActionResult QueryShippingMarks(ShippingMarksModel shippingMarksModel)
+        /// <param name="countOnly">URL参数，为true时只返回总数，不返回唛头列表</param>
+        /// <returns></returns>
+        [HttpPost]
+        public IHttpActionResult QueryShippingMarks(ShippingMarksModel shippingMarksModel, bool countOnly = false)
         {
             HttpResponseModel model = new HttpResponseModel();
             model.code = HttpResponseCode.Fail;
@@ -229,18 +231,9 @@
                 }
                 userSession.LoginCompany = CommonCache.GetCompanyName(ControllerContext.Request.RequestUri.ToString().ToLower());
                 List<ShippingMarksModel> shippingMarksModels1 = WayBillDALHelper.QueryShippingMarks(shippingMarksModel, userSession);
-                // Paging happens in memory after the full query and only when page and limit are
-                // both positive. Page is 1-based, so page 2 with limit 10 skips 10 rows and takes
-                // 10. count is the total before paging and stays unset when no paging is asked
-                // for.
-                if (shippingMarksModel.page > 0 && shippingMarksModel.limit > 0)
-                {
-                    model.count = shippingMarksModels1.Count;
-                    shippingMarksModels1 = shippingMarksModels1.Skip((shippingMarksModel.page - 1) * shippingMarksModel.limit).Take(shippingMarksModel.limit).ToList();
-                }
-
-                model.code = HttpResponseCode.Success;
-                model.data = shippingMarksModels1;
+                // The full list is always read first; the helper then decides whether the total,
+                // one page or every row goes into the response.
+                FillShippingMarksResult(model, shippingMarksModels1, shippingMarksModel, countOnly);
             }
             catch (Exception ex)
             {
@@ -254,9 +247,10 @@
         /// 查询唛头信息(针对数据库调用)
         /// </summary>
         /// <param name="shippingMarksModel"></param>
-        /// <returns></returns>
-        [HttpPost]
-        public IHttpActionResult QueryShippingMarksByAIO(ShippingMarksModel shippingMarksModel)
+        /// <param name="countOnly">URL参数，为true时只返回总数，不返回唛头列表</param>
+        /// <returns></returns>
+        [HttpPost]
+        public IHttpActionResult QueryShippingMarksByAIO(ShippingMarksModel shippingMarksModel, bool countOnly = false)
         {
             HttpResponseModel model = new HttpResponseModel();
             model.code = HttpResponseCode.Fail;
@@ -291,22 +285,45 @@
                 // carrying LoginCompany. The sales filter can reach the data layer only through
                 // SaleerId on the model.
                 List<ShippingMarksModel> shippingMarksModels = WayBillDALHelper.QueryShippingMarks(shippingMarksModel, null);
-                if (shippingMarksModel.page > 0 && shippingMarksModel.limit > 0)
-                {
-                    model.count = shippingMarksModels.Count;
-                    shippingMarksModels = shippingMarksModels.Skip((shippingMarksModel.page - 1) * shippingMarksModel.limit).Take(shippingMarksModel.limit).ToList();
-                }
-
-                model.code = HttpResponseCode.Success;
+                FillShippingMarksResult(model, shippingMarksModels, shippingMarksModel, countOnly);
+            }
+            catch (Exception ex)
+            {
+                model.msg = string.Format("查询唛头信息失败：{0}！", ex.Message);
+                //写错误日志表
+                CommonController.WriteErroLog(userSession, ErrorLogType.QueryShippingMarks, "", false, CommonFunctionHelper.GetExceptionMessage(ex));
+            }
+            return this.Json(model);
+        }
+        /// <summary>
+        /// 填充唛头查询的返回结果：只返回总数、返回一页或返回全部
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="shippingMarksModels">查询到的全部唛头</param>
+        /// <param name="shippingMarksModel">查询条件，提供page和limit</param>
+        /// <param name="countOnly">为true时只返回总数，不返回唛头列表</param>
+        private static void FillShippingMarksResult(HttpResponseModel model, List<ShippingMarksModel> shippingMarksModels, ShippingMarksModel shippingMarksModel, bool countOnly)
+        {
+            if (countOnly)
+            {
+                // Checked before paging, so page and limit have no effect on a count-only
+                // request. data is left unset.
+                model.count = shippingMarksModels.Count;
+            }
+            else if (shippingMarksModel.page > 0 && shippingMarksModel.limit > 0)
+            {
+                // Paging happens in memory after the full query and only when page and limit are
+                // both positive. Page is 1-based, so page 2 with limit 10 skips 10 rows and takes
+                // 10. count is the total before paging.
+                model.count = shippingMarksModels.Count;
+                model.data = shippingMarksModels.Skip((shippingMarksModel.page - 1) * shippingMarksModel.limit).Take(shippingMarksModel.limit).ToList();
+            }
+            else
+            {
+                // No paging asked for: every row is returned and count stays unset.
                 model.data = shippingMarksModels;
             }
-            catch (Exception ex)
-            {
-                model.msg = string.Format("查询唛头信息失败：{0}！", ex.Message);
-                //写错误日志表
-                CommonController.WriteErroLog(userSession, ErrorLogType.QueryShippingMarks, "", false, CommonFunctionHelper.GetExceptionMessage(ex));
-            }
-            return this.Json(model);
+            model.code = HttpResponseCode.Success;
         }
         /// <summary>
         /// 禁用，反禁用唛头
